The random ability slots do not always match the effects actually applied to the player. When all three slots are full, a new grant still changes stats, lighting or the blind overlay but is never recorded, so it can never be undone. When both life abilities are held, undoing one resets life to 100 and silently drops the other. The same happens with the two zombie-ratio abilities, where undoing either forces the ratio back to 1. Every effect should be tied to a slot, and undoing one slot should keep the others in force.

Today RandomGetAbility does its work in a fixed order. It starts the flash, sets Player's latch and draws an id in a loop until the id matches none of the three slots and is not ITEMEMISSION. It applies the effect through the switch, and only then looks for an empty slot to record it and fill the UI. If no slot is empty, the loop that starts at "Fills the first empty slot" never matches. The effect stays applied, the flash plays, but randomID never learns of it. RestoreState only undoes what randomID[num-1] holds, so such an ability is permanent. Nothing in this class prevents a fourth call before a restore. The draw loop also spins forever if every drawable id is already held, which a short param table would cause.

The second weakness is on the undo side. RestoreLife handles both LIFE_UP and LIFE_DOWN by writing a flat 100 into RandomState.life, the slider value and the slider maximum. The random draw only excludes ids already held and ITEMEMISSION, so LIFE_UP and LIFE_DOWN can sit in two slots at once. Suppose both entries have a variation of 20. Granting LIFE_UP takes life and the maximum from 100 to 120, and granting LIFE_DOWN brings them back to 100. Restoring the LIFE_DOWN slot then sets everything to 100, but LIFE_UP is still in its slot with its icon showing, and the player should be at 120.

The zombie ratio has the same flaw in a worse form. ZombieRatioUp and ZombieRatioDown both overwrite RandomState.zombieRatio with their own variation, so the ratio follows whichever was granted last. Undoing either one writes 1, even while the other is still held. ZombieRatioDown also logs param[id - 2], which is unrelated to the ability.

RestoreLife has one more problem, and it comes from the slider. A Unity Slider clamps its value to the current minimum and maximum whenever the value is set. RestoreLife sets the value before the maximum. After LIFE_DOWN with variation 20 the maximum is 80, so writing 100 into the value gives 80. Raising the maximum to 100 afterwards leaves the value at 80, so the text reads 80 under a maximum of 100. The comment promises a reset to 100, and that only happens when the maximum was already at least 100.

My plan is to make the slots the single record of what is applied. RandomGetAbility first sets the latch, as it does now, so Player's threshold logic still does not fire again every frame. It then looks for an empty slot, and if none exists it logs and returns without the flash or any effect. Otherwise it builds the list of drawable ids: every id from 1 to param.Count that no slot holds, minus ITEMEMISSION, which the current loop also never lets through. It picks one uniformly with Random.Range, which excludes its upper bound for integers. If the list is empty it logs and returns, so the infinite loop is gone. Only after a successful pick does it start the flash and write the id into the slot, and it does this before the effect switch. An effect that combines all held slots then counts the new one.

I considered keeping the retry loop and adding a full-slot check in front of it. That still leaves the loop unbounded when the drawable set is empty. Drawing from an explicit candidate list also makes the ITEMEMISSION exclusion a readable condition instead of a comment about the loop never ending. I keep ITEMEMISSION excluded exactly as now. The old Japanese note says it should only be kept out of the third slot, but the code has always excluded it entirely, and changing which abilities can appear is not part of this task.

For life I keep the full reset to 100, since InitRandomID's comment calls this a recovery path and the heal is probably intended. RestoreLife takes the index of the slot being undone. It adds up the variations of LIFE_UP and LIFE_DOWN in the other slots, with LIFE_DOWN counting negative, and sets life, maximum and value to 100 plus that sum. RestoreState still reads randomID[num-1] before InitRandomID clears it, so the slot being undone has to be skipped explicitly. In the example above, restoring LIFE_DOWN now gives 100 + 20 = 120 for life, maximum and value, instead of 100.

I set the maximum before the value so the clamp cannot cut the value short. After a lone LIFE_DOWN with variation 20, restoring now gives a maximum of 100 and a value of 100, not 80. When no other life ability is held, the sum is 0 and the result is the plain reset to 100 that the comment describes. I also considered reapplying the remaining abilities through LifeUp. LifeUp raises the value before the maximum, so at full health the value would be clamped before the maximum grows, and the result would depend on call order. Writing the totals directly avoids that.

For the zombie ratio I replace the two overwriting methods with one that recomputes the ratio from the slots. It starts at the neutral 1 and multiplies in the variation of every held ZOMBIERATIOUP or ZOMBIERATIODOWN slot except the one being undone. The comment says zombieRatio multiplies gauge growth, so combining two ratio abilities by product matches how each one acts alone. An average would be arbitrary, and "last granted wins" depends on order. The grant switch calls it with no slot skipped, since the new id is already recorded. The restore switch skips num - 1. With variations of 2 and 0.5, holding both gives 1, and undoing the 0.5 slot leaves 2 instead of today's 1. The stray param[id - 2] log disappears with the old method.

Power and attack speed need nothing. Their grant and undo are exact opposites of the same variation, so they already stack and unstack correctly. Night vision, blind and item emission are ids that cannot appear twice, so their on/off handling stays.

The UI code stays the same in behaviour: same sprite lookup by name, same colors and the same Plus/Minus text colors. It now writes to image[slot] and spriteText[slot] directly instead of searching again. The header and field comments change to say that a grant with no free slot does nothing, and that undoing keeps the effects of the other slots.

Callers keep their contract. Player still calls RandomGetAbility at thresholds and RestoreState(n) followed by InitRandomID(n) when going back down. The test sequence of RestoreState(1), InitRandomID(1), RandomGetAbility() still frees slot 1 and fills it again. Player will notice a few differences. A grant with three full slots no longer plays the flash or changes anything. A life restore keeps the other life ability and always lands the value on the new maximum. The zombie ratio reflects every held ratio ability.

Tests should cover several things. A fourth grant with three slots filled must leave RandomState, the slots and the zombie effect untouched. Restoring one of LIFE_UP/LIFE_DOWN while the other is held must give 100 plus or minus the other's variation for life, maximum and value. Restoring a lone LIFE_DOWN must give a value of 100. Holding both ratio abilities must give the product, and undoing one must leave the other's variation. Repeated grants must never hold ITEMEMISSION or a duplicate id.

@@ -1,11 +1,14 @@
 /*
  * Grants and undoes the random abilities the zombie gauge hands out. Player calls RandomGetAbility
- * at each gauge threshold; it draws an unused ability ID, applies its effect to
- * Player.RandomState, the HP slider, lighting or item materials, and records it in the first empty
- * randomID slot with matching UI. RestoreState(num) undoes the ability in slot num and hides its
- * UI but keeps the ID, so callers follow it with InitRandomID(num). Update plays the flash both
- * calls start and ramps the ambient sky color for night vision.
+ * at each gauge threshold; when one of the three randomID slots is empty it draws an ability ID
+ * that no slot holds, records it in the first empty slot, applies its effect to
+ * Player.RandomState, the HP slider, lighting or item materials, and shows matching UI. With every
+ * slot full nothing is granted, so every applied effect belongs to a slot. RestoreState(num)
+ * undoes the ability in slot num, keeping the effects of the abilities held in the other slots,
+ * and hides its UI but keeps the ID, so callers follow it with InitRandomID(num). Update plays the
+ * flash both calls start and ramps the ambient sky color for night vision.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +25,8 @@
 	public Material[] itemMaterials;
 
     /// <summary>
-    /// Three slots, one per gauge threshold; 0 marks an empty slot.
+    /// Three slots, one per gauge threshold; 0 marks an empty slot. An ability's effect is applied
+    /// only while its ID sits in a slot.
     /// </summary>
     private int[] randomID;//ゾンビスライダーの値に従い更新される能力のIDを保存する配列
     private int id;//乱数の結果のID
@@ -179,33 +183,37 @@
     //ゾンビから超能力をもらう時のメソッド
     public void RandomGetAbility()
     {
+        // Sets Player's latch so the same gauge threshold does not grant again, also when nothing
+        // can be granted this time.
+        player.ChangeSpecialAbilityFlg(true);
+
+        // An effect is applied only when it can be recorded in a slot; otherwise RestoreState
+        // could never undo it.
+        int slot = FindEmptySlot();
+        if (slot < 0)
+        {
+            Debug.Log("RandomGetAbility: every slot is full");
+            return;
+        }
+
+        //乱数の結果が被らないようにやっている。
+        // Draws only among IDs no slot holds, so no redraw is needed and the draw always ends.
+        List<int> candidates = GetCandidateIDs();
+        if (candidates.Count == 0)
+        {
+            Debug.Log("RandomGetAbility: no ability left to grant");
+            return;
+        }
+        // Integer Range excludes the maximum, so every candidate can be drawn.
+        id = candidates[Random.Range(0, candidates.Count)];
+
         //フラグの変更とエフェクト表示
         zombieFlg = true;
         zombieEffect.enabled = true;
-        // Sets Player's latch so the same gauge threshold does not grant again.
-        player.ChangeSpecialAbilityFlg(true);
-
-        bool flg = true;
-
-        //乱数の結果が被らないようにやっている。
-        //	1.被っていたらもっかい振る
-        //	2.被っていなけばflgをfalseにして振らない
-        //	3.超能力ID9番のライトがアイテムと同じ色になるは3番目の能力にはいれせないため
-        while (flg)
-        {
-            // Integer RandomRange excludes the maximum, so id runs from 1 to the number of entries
-            // in entityState.param, matching the param[id - 1] lookups.
-            id = Random.RandomRange(1, GameManager.entityState.param.Count + 1);
-            if (randomID[0] != id && randomID[1] != id && randomID[2] != id)
-            {
-                flg = false;
-            }
-            // ITEMEMISSION always forces a redraw, so this loop never ends on it.
-            if (id == (int)STATUS.ITEMEMISSION)
-            {
-                flg = true;
-            }
-        }
+
+        // Recorded before the effect is applied, so effects that combine every held slot count
+        // this one too.
+        randomID[slot] = id;
         //何になるか修正
         switch (id)
         {
@@ -240,45 +248,34 @@
                 ItemEmission(id, +1);
                 break;
             case (int)STATUS.ZOMBIERATIOUP:
-                ZombieRatioUp(id, +1);
-                break;
             case (int)STATUS.ZOMBIERATIODOWN:
-                ZombieRatioDown(id, +1);
+                // The slot already holds id, so the recomputed ratio includes it.
+                UpdateZombieRatio(-1);
                 break;
             default:
                 break;
         }
-        //特殊能力IDをランダムで入れた配列に能力IDを入れる
-        for (int i = 0; i < randomID.Length; i++)
-        {
-            // Fills the first empty slot; the break stops after one.
-            if (randomID[i] == 0)
-            {
-                randomID[i] = id;
-                //UI画像配列を探索
-                for (int j = 0; j < UISprite.Length; j++)
+        //UI画像配列を探索
+        for (int j = 0; j < UISprite.Length; j++)
+        {
+            //配列の中に乱数の結果と同じ名前のものがあれば
+            if ((UISprite[j]).name == GameManager.entityState.param[id - 1].name)
+            {
+                //UIの表示と名前と色を変える
+                image[slot].sprite = UISprite[j];
+                image[slot].color = new Color(255, 255, 255, 1);
+                spriteText[slot].enabled = true;
+                spriteText[slot].text = GameManager.entityState.param[id - 1].description;
+                // Plus entries show green text and Minus entries red; any other tag leaves
+                // the color unchanged.
+                if(GameManager.entityState.param[id - 1].tag == "Plus")
                 {
-                    //配列の中に乱数の結果と同じ名前のものがあれば
-                    if ((UISprite[j]).name == GameManager.entityState.param[id - 1].name)
-                    {
-                        //UIの表示と名前と色を変える
-                        image[i].sprite = UISprite[j];
-                        image[i].color = new Color(255, 255, 255, 1);
-                        spriteText[i].enabled = true;
-                        spriteText[i].text = GameManager.entityState.param[id - 1].description;
-                        // Plus entries show green text and Minus entries red; any other tag leaves
-                        // the color unchanged.
-                        if(GameManager.entityState.param[id - 1].tag == "Plus")
-                        {
-                            spriteText[i].color = new Color(0, 255, 0, 255);
-                        }
-                        else if (GameManager.entityState.param[id - 1].tag == "Minus")
-                        {
-                            spriteText[i].color = new Color(255, 0, 0, 255);
-                        }
-                    }
+                    spriteText[slot].color = new Color(0, 255, 0, 255);
                 }
-                break;
+                else if (GameManager.entityState.param[id - 1].tag == "Minus")
+                {
+                    spriteText[slot].color = new Color(255, 0, 0, 255);
+                }
             }
         }
 
@@ -303,8 +300,8 @@
         {
             case (int)STATUS.LIFE_UP:
                 // Both LIFE_UP and LIFE_DOWN are undone by a reset to 100 rather than by the
-                // opposite delta.
-                RestoreLife();
+                // opposite delta; life abilities in the other slots stay in force.
+                RestoreLife(num - 1);
                 break;
             case (int)STATUS.POWER_UP:
                 // Undoing uses the opposite sign of the grant: UP entries take -1, DOWN entries
@@ -316,7 +313,7 @@
                 break;
 
             case (int)STATUS.LIFE_DOWN:
-                RestoreLife();
+                RestoreLife(num - 1);
                 break;
             case (int)STATUS.POWER_DOWN:
                 PowerUp(defaultState, 1);
@@ -335,10 +332,9 @@
                 ItemEmission(defaultState, -1);
                 break;
             case (int)STATUS.ZOMBIERATIOUP:
-                ZombieRatioUp(defaultState, -1);
-                break;
             case (int)STATUS.ZOMBIERATIODOWN:
-                ZombieRatioDown(defaultState, -1);
+                // The slot still holds the ID until InitRandomID, so it is skipped explicitly.
+                UpdateZombieRatio(num - 1);
                 break;
             default:
                 break;
@@ -361,12 +357,31 @@
         player.HPText.text = ((int)player.HP_Slider.value).ToString();
     }
 
-    void RestoreLife()
-    {
-        // Resets life, value and maximum to a fixed 100, whatever they were before.
-        Player.RandomState.life = 100;
-        player.HP_Slider.value = 100;
-        player.HP_Slider.maxValue = 100;
+    void RestoreLife(int ignoreSlot)
+    {
+        // Resets life, value and maximum to a fixed 100, whatever they were before, plus the
+        // variation of every LIFE_UP and minus that of every LIFE_DOWN still held in another slot.
+        int life = 100;
+        for (int i = 0; i < randomID.Length; i++)
+        {
+            if (i == ignoreSlot)
+            {
+                continue;
+            }
+            if (randomID[i] == (int)STATUS.LIFE_UP)
+            {
+                life += (int)GameManager.entityState.param[randomID[i] - 1].variation;
+            }
+            else if (randomID[i] == (int)STATUS.LIFE_DOWN)
+            {
+                life -= (int)GameManager.entityState.param[randomID[i] - 1].variation;
+            }
+        }
+        Player.RandomState.life = life;
+        // The maximum is set before the value, because the slider clamps the value to the maximum
+        // it has at that moment.
+        player.HP_Slider.maxValue = life;
+        player.HP_Slider.value = life;
         player.HPText.text = ((int)player.HP_Slider.value).ToString();
         Debug.Log("RestoreLife");
     }
@@ -438,34 +453,62 @@
 		}
 	}
 
-    void ZombieRatioUp(int id,int plusOrMinus)
-    {
-        if (plusOrMinus > 0)
-        {
-            // zombieRatio multiplies gauge growth in Player.Update; undoing sets it back to the
-            // neutral 1.
-            Player.RandomState.zombieRatio = GameManager.entityState.param[id - 1].variation;
-        }
-        else
-        {
-            Player.RandomState.zombieRatio = 1;
-        }
-	}
-
-	void ZombieRatioDown(int id,int plusOrMinus)
-	{
-		if (plusOrMinus > 0)
-		{
-			// Same as ZombieRatioUp: the entry's variation decides whether the gauge speeds up or
-			// slows down.
-			Player.RandomState.zombieRatio = GameManager.entityState.param[id - 1].variation;
-            Debug.Log(GameManager.entityState.param[id - 1].variation);
-            Debug.Log(GameManager.entityState.param[id - 2].variation);
-            Debug.Log(Player.RandomState.zombieRatio);
-        }
-		else
-		{
-			Player.RandomState.zombieRatio = 1;
-		}
-	}
+    /// <summary>
+    /// Recomputes zombieRatio from the slots, skipping ignoreSlot (-1 skips none). zombieRatio
+    /// multiplies gauge growth in Player.Update, so held ZOMBIERATIOUP and ZOMBIERATIODOWN
+    /// entries multiply their variations together, starting from the neutral 1.
+    /// </summary>
+    void UpdateZombieRatio(int ignoreSlot)
+    {
+        float ratio = 1;
+        for (int i = 0; i < randomID.Length; i++)
+        {
+            if (i == ignoreSlot)
+            {
+                continue;
+            }
+            if (randomID[i] == (int)STATUS.ZOMBIERATIOUP || randomID[i] == (int)STATUS.ZOMBIERATIODOWN)
+            {
+                ratio *= GameManager.entityState.param[randomID[i] - 1].variation;
+            }
+        }
+        Player.RandomState.zombieRatio = ratio;
+        Debug.Log(Player.RandomState.zombieRatio);
+    }
+
+    /// <summary>
+    /// Index of the first empty slot, or -1 when all three hold an ability.
+    /// </summary>
+    private int FindEmptySlot()
+    {
+        for (int i = 0; i < randomID.Length; i++)
+        {
+            if (randomID[i] == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// IDs from 1 to the number of entries in entityState.param, matching the param[id - 1]
+    /// lookups, that no slot holds. ITEMEMISSION is never granted at random.
+    /// </summary>
+    private List<int> GetCandidateIDs()
+    {
+        List<int> candidates = new List<int>();
+        for (int candidate = 1; candidate <= GameManager.entityState.param.Count; candidate++)
+        {
+            if (candidate == (int)STATUS.ITEMEMISSION)
+            {
+                continue;
+            }
+            if (randomID[0] != candidate && randomID[1] != candidate && randomID[2] != candidate)
+            {
+                candidates.Add(candidate);
+            }
+        }
+        return candidates;
+    }
 }
